Handlers of the token refresh failed event have to combine two success flags themselves to learn whether the request or the validation failed. The event data should state the failing step directly, including when neither flag reports a failure, while the existing flags keep working as today.

TokenRefreshFailedEventArgs describes its failure only through booleans that say what succeeded. TokenValidationSucceeded alone does not tell a handler much: false can mean that a token came back and was rejected, or that no token came back at all. Both client sources therefore test e.TokenRefreshRequestSucceeded && !e.TokenValidationSucceeded by hand. That rule about the meaning of the flags belongs with the event data, where it can be written once and given a name.

I want a small enum and a read-only property derived from the two flags. A single extra boolean for the validation case would cover the present check, but it would leave a failed request to be expressed by negation again. I also prefer deriving the value to passing it in: TokenValidationSucceeded has a public setter, so a stored reason could drift from the flags once a handler assigns to it. Evaluating on each read keeps them consistent, and code that constructs the event data needs no new argument.

The order of the checks matters. The request comes first, because validation has nothing to judge when the request fails. With request false and validation false, a handler today reads two false values and must know that the first one decides; the new property gives RequestFailed. With request true and validation false, the handwritten condition is true and the property gives ValidationFailed, so the two agree. If both flags are true, neither step failed, and I return None rather than blame one of them or throw from a getter inside an event handler.

A test should pin all four flag combinations, including request false with validation true, which still gives RequestFailed. It should also set TokenValidationSucceeded after construction and check that the reason follows. The existing conditions in the client can stay as they are, since the flags keep their names and setters; moving them over is a separate step. It still has to be checked that the enum name is free in the namespace.

@@ -27,6 +27,19 @@
         public long SessionId { get; }
     }
     
+    /// <summary>
+    /// Specifies the step at which a token refresh failed.
+    /// </summary>
+    public enum TokenRefreshFailureReason
+    {
+        /// <summary>Neither step is marked as failed.</summary>
+        None,
+        /// <summary>The refresh request itself failed.</summary>
+        RequestFailed,
+        /// <summary>The request succeeded, but the returned token failed validation.</summary>
+        ValidationFailed
+    }
+
     /// <summary>
     /// Contains the data for the <see cref="IClient.TokenRefreshFailed"/> event.
     /// </summary>
@@ -65,6 +78,14 @@
         /// Gets or sets a value indicating whether the token validation succeeded.
         /// </summary>
         public bool TokenValidationSucceeded { get; set; }
+
+        /// <summary>
+        /// Gets the step that failed, derived from the current values of the two flags.
+        /// </summary>
+        public TokenRefreshFailureReason FailureReason =>
+            !TokenRefreshRequestSucceeded ? TokenRefreshFailureReason.RequestFailed
+            : !TokenValidationSucceeded ? TokenRefreshFailureReason.ValidationFailed
+            : TokenRefreshFailureReason.None;
     }
     
     /// <summary>
